When the followed object jumps to a new place, such as a restart or the start of the next track, the camera has no way to settle there at once. Its lead, height offset and zoom ease back over several seconds, and it keeps any reversing or in-air state from before the jump. Other scripts need a way to put the camera straight into its resting framing.

Right now every camera value is eased from its previous state. UpdateX and UpdateYZ both return a Lerp from the stored xChange or yChange toward a target at a rate of Time.deltaTime / 2f. Depth eases from transform.position.z toward defaultZoom, inAirZoom or deadZoom the same way. The state behind those targets persists from frame to frame: timeOffGround, timeGoingBackwards, goingBackwards, backX, forwardX and lastX. When the target moves by teleport rather than by riding, all of it is stale. A large jump backwards in x is even read as reversing, because UpdateX compares the new x against lastX. The only hard stop today is portalAnimating, which freezes the camera instead of placing it. Level scripts already hold a SimpleCam reference and toggle that flag, so they are the natural callers for an immediate placement.

I want a public SnapToTarget method that clears the transient state and places the camera directly. It resets timeOffGround and timeGoingBackwards to 0, sets goingBackwards to false, and sets backX and forwardX back to -1, which the field comment defines as unset. It sets lastX to the target's current x so the next UpdateX does not mistake the jump for reversing. It also zeroes the SmoothDamp velocity. It then sets xChange to offsetX, yChange to 0 and depth to defaultZoom, or to deadZoom if the rider is dead. Those are the same resting values UpdateX and UpdateYZ ease toward when nothing special is happening. Like Update, it switches followObject to deadFollowObj on death. I considered a flag that makes the next Update skip easing instead. But that ties the snap to frame timing and to the portalAnimating early return, while a direct call is explicit and immediate.

The clamped position is computed the same way in both places, so I am moving the two Mathf.Clamp lines and the Vector3 construction into a private ClampedTarget(float z) helper. Update keeps its behaviour exactly: SmoothDamp with 0.3f while dead, direct assignment otherwise. It just gets its target from the helper. This way the snap cannot drift from the normal framing if the clamp logic changes later.

Edge cases: the snap ignores portalAnimating, so a caller can place the camera while it is frozen, and it stays put until the flag clears. If the rider is dead, the framing uses deadFollowObj and deadZoom. In that case the next Update continues from there with SmoothDamp and a zero velocity, with no sudden jump. Nothing calls SnapToTarget yet, so existing behaviour is unchanged until a level script opts in. A test should pin down that after a snap the position equals the clamped target plus offsetX and 0 in y, at defaultZoom. It should also check that one ordinary Update right after it keeps goingBackwards false even when the target sits far left of its previous x.

As an example, take offsetX at 6 and a rider who has reversed for over a second, so xChange has eased toward -3 and z toward -16 after time in the air. The target is then moved to (100, 5). Under the present lines, the camera first sits near x 97 and z -16. It then closes about 1% of each gap per frame at 50 frames per second, so it takes seconds to reach x 106. Under the new lines, a call to SnapToTarget puts it at (106, 5, -10) immediately, provided those values lie inside minXAndY and maxXAndY.

@@ -54,13 +54,12 @@
         float z;
         yChange = UpdateYZ(out z);
 
-        float x = Mathf.Clamp(followObject.transform.position.x + xChange, minXAndY.x, maxXAndY.x);
-        float y = Mathf.Clamp(followObject.transform.position.y + yChange, minXAndY.y, maxXAndY.y);
+        Vector3 target = ClampedTarget(z);
 
         if(rider.IsDead) { //smoothdamp caused positional lag when advancing to next track - only care about this during death
-            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(x, y, z), ref velocity, 0.3f);
+            transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, 0.3f);
         } else {
-            transform.position = new Vector3(x, y, z);
+            transform.position = target;
         }
     }
 
@@ -142,4 +141,35 @@
 
         return Mathf.Lerp(this.xChange, xChange, Time.deltaTime / 2f);
     }
+
+    /// <summary>
+    /// Places the camera at its resting offset and zoom at once, without easing, and clears the
+    /// in-air and reversing state. Call this after the target jumps to a new place.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if(rider.IsDead) {
+            followObject = deadFollowObj;
+        }
+        timeOffGround = 0;
+        timeGoingBackwards = 0f;
+        goingBackwards = false;
+        backX = -1;
+        forwardX = -1;
+        lastX = followObject.transform.position.x;
+        velocity = Vector3.zero;
+
+        xChange = offsetX;
+        yChange = 0f;
+        float z = rider.IsDead ? deadZoom : defaultZoom;
+
+        transform.position = ClampedTarget(z);
+    }
+
+    private Vector3 ClampedTarget(float z)
+    {
+        float x = Mathf.Clamp(followObject.transform.position.x + xChange, minXAndY.x, maxXAndY.x);
+        float y = Mathf.Clamp(followObject.transform.position.y + yChange, minXAndY.y, maxXAndY.y);
+        return new Vector3(x, y, z);
+    }
 }
